An AppNameAndKey that has been only partly filled in cannot be recognised as such. The app name starts with a non-null default while the key starts as null, so code looking at the values cannot tell a name nobody provided from one that was. We want the message to answer, for each field and for a given attribute id, whether a non-null value has been stored since creation or Reset, whether both have been, and which are still missing. An unknown id should be rejected as elsewhere. It should also be possible to visit only the filled fields. Existing behaviour must stay as it is.

The class holds two strings, d_appName and d_key, and nothing else about them. init gives the name a literal default and gives the key null, and its comment already says that the two defaults differ. Whatever later asks "did anyone fill this in?" has only the current values to go by. For the key a null test happens to answer that. For the name it does not, because the untouched field already holds a real string.

The cause is that values reach the fields by three routes and none of them leaves a trace. The setters assign directly, ManipulateAttributes assigns both results from the manipulator, and ManipulateAttribute assigns one of them. After any of these, the object is in a state that could equally have come from init with the same text. The information exists at the moment of the write and is then lost, so that is the moment where it has to be recorded.

One alternative is to make the name default to null like the key, and let null mean absent everywhere. That is tempting because it needs no new state, but it changes what appName() returns on a fresh object and what a visitor receives for it. Code that takes the string and uses it without a null check would probably break. The defaults therefore stay exactly as init sets them today.

Another alternative is to compare the name with its default and call a match "missing". That misjudges a caller who deliberately stores that same text, and it ties the meaning of presence to one particular literal. A separate boolean per field has neither problem. I could derive the key's answer from d_key being non-null and keep only one flag, but two parallel flags make both fields follow one visible rule, and a later change to the key's default would not silently alter the answer.

The rule itself needs a decision about null. setAppName and setKey accept null today and store it, and that has to keep working. I treat storing null as leaving the field unsupplied: for the key it is the very state init creates, and for the name it is no usable value either. So each setter stores what it is given and then sets its flag to value != null. A later null turns an earlier true back to false, which is right, since the earlier value is gone.

To keep that rule in one place per field, the manipulator methods go through the setters instead of assigning the fields themselves. The call to manip.manipulateAttribute still receives the current field value and the same table entry, and its result still lands in the same field. The name is still handled before the key. If the manipulator throws, the setter is never reached, so neither the value nor the flag of that field moves, which matches how the plain assignment behaves.

There is one limit worth writing down. A manipulator that merely hands back what it received looks the same as one that decoded a value. On a fresh object, such a pass through ManipulateAttributes marks the name as supplied, because its default is non-null, and leaves the key unsupplied, because null came back. I see no honest way to detect this from inside the class, as a decoder may legitimately return the same text. The summary on ManipulateAttributes states the rule, so the outcome is at least predictable.

For the queries, ordinary code wants isAppNameSupplied and isKeySupplied, in the lower-case style of appName() and key(). A codec works with attribute ids, so isAttributeSupplied takes one. For an id outside the two constants it throws ArgumentException with the same text that ManipulateAttribute uses. Returning false there would be worse, because a wrong id would read as a field that is merely missing.

isComplete combines both flags, which is the question asked most often before a message is used. When the answer is no, the next question is which field, so missingAttributes returns the matching entries of ATTRIBUTE_INFO_ARRAY, name first. Returning the entries rather than bare ids gives the caller the same objects the visitor and manipulator calls already receive. A complete object gives an empty array rather than null, so a loop over it needs no guard. Building it uses a List, hence the extra using directive.

AccessAttributes hands both fields to the visitor whatever their state, so a fresh object sends it a default name and a null key. Code that encodes with it may depend on seeing both, so I leave it alone and put a second walk beside it. AccessSuppliedAttributes makes the same visitAttribute calls in the same order, each behind its flag, and returns 0 as its neighbour does. On an untouched object it visits nothing.

Take a new object on which only setKey("k1") is called. Under the present lines key() gives "k1" and appName() gives the default string, and nothing reveals that the name was never provided. Under the new lines those two accessors give the same results, while isAppNameSupplied() is false, isKeySupplied() is true and isComplete() is false. missingAttributes() holds one element, the app name entry, and the supplied-only walk visits just "k1".

As a second case, take setAppName("demo") followed by setKey("k1") and then setKey(null). Today AccessAttributes visits "demo" and then null, and it still does afterwards. With the flags, the key goes from supplied back to unsupplied, so the missing list holds the key entry alone and the supplied-only walk makes a single call, with "demo". Calling Reset's init work after that clears both flags together with both values, so a reused instance carries nothing over from its previous contents.

AppInfo creates an AppNameAndKey with the parameterless constructor and returns it from its own accessor. None of that is affected, because no existing signature, return value or exception changes and everything else is additional. Whether AppInfo or a decoder should refuse an incomplete message is a separate decision, and I keep it out of this class: the message reports its state and does not enforce anything.

Tests should pin down the fresh state, with both queries false and two missing entries in table order. They should cover each write route separately, since a flag forgotten on one route is the likeliest mistake: the setters, ManipulateAttributes, and ManipulateAttribute with each id. They should also store the name's own default on purpose and expect it to count as supplied, store null over a value and expect the opposite, and check that an id such as 2 throws from isAttributeSupplied. A last check is that AccessAttributes still visits both fields on an untouched object.

@@ -2,9 +2,12 @@
  * A two-string encodable sequence made of an app name and a key, which AppInfo holds as one of its
  * alternatives. A codec reads the fields through the visitor methods and writes them through the
  * manipulator methods, always in table order with the name before the key. The setters and the
- * plain accessor methods give ordinary code the same two fields directly.
+ * plain accessor methods give ordinary code the same two fields directly. The sequence also
+ * remembers which fields have been supplied since creation or Reset, so that a name left at its
+ * default can be told apart from one that was stored on purpose.
  */
 using System;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.ApiTokens
@@ -14,6 +17,10 @@
         string d_appName;
         string d_key;
 
+        // True while the field holds a non-null value stored since creation or the last Reset.
+        bool d_appNameSupplied;
+        bool d_keySupplied;
+
         public const int NUM_ATTRIBUTES = 2;
 
         public const int ATTRIBUTE_INDEX_APPNAME     = 0;
@@ -66,10 +73,14 @@
         }
 
         // IEncodableSequence members
+        /// <summary>
+        /// Replaces both fields with what the manipulator returns. Any non-null result counts as
+        /// supplied, even if the manipulator hands back the value it was given.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_appName = manip.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
-            d_key = manip.manipulateAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
+            setAppName(manip.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]));
+            setKey(manip.manipulateAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]));
 
             return 0;
         }
@@ -82,10 +93,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_APPNAME:
-                    d_appName = manip.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
-                    break;
-                case ATTRIBUTE_ID_KEY:
-                    d_key = manip.manipulateAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
+                    setAppName(manip.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]));
+                    break;
+                case ATTRIBUTE_ID_KEY:
+                    setKey(manip.manipulateAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]));
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -95,14 +106,22 @@
         }
 
         // MANIPULATORS
+        /// <summary>
+        /// Stores the name. A null is stored as given but leaves the field unsupplied.
+        /// </summary>
         public void setAppName(string value)
         {
             d_appName = value;
-        }
-
+            d_appNameSupplied = value != null;
+        }
+
+        /// <summary>
+        /// Stores the key. A null is stored as given but leaves the field unsupplied.
+        /// </summary>
         public void setKey(string value)
         {
             d_key = value;
+            d_keySupplied = value != null;
         }
 
         /// <summary>
@@ -136,6 +155,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Visits only the supplied fields, the name before the key. An unsupplied field is skipped
+        /// here, while AccessAttributes visits it with whatever it holds.
+        /// </summary>
+        public int AccessSuppliedAttributes(AttributeVisitor visitor)
+        {
+            if (d_appNameSupplied)
+            {
+                visitor.visitAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
+            }
+            if (d_keySupplied)
+            {
+                visitor.visitAttribute(d_key, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
+            }
+
+            return 0;
+        }
+
         // ACCESSORS
         public string appName()
         {
@@ -147,14 +184,66 @@
             return d_key;
         }
 
+        public bool isAppNameSupplied()
+        {
+            return d_appNameSupplied;
+        }
+
+        public bool isKeySupplied()
+        {
+            return d_keySupplied;
+        }
+
+        /// <summary>
+        /// Answers by attribute id. An unknown id throws, so that it is not mistaken for a field
+        /// that is merely missing.
+        /// </summary>
+        public bool isAttributeSupplied(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case ATTRIBUTE_ID_APPNAME:
+                    return d_appNameSupplied;
+                case ATTRIBUTE_ID_KEY:
+                    return d_keySupplied;
+                default:
+                    throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+        }
+
+        public bool isComplete()
+        {
+            return d_appNameSupplied && d_keySupplied;
+        }
+
+        /// <summary>
+        /// Metadata of the fields not yet supplied, in table order. Empty when isComplete() is true.
+        /// </summary>
+        public AttributeInfo[] missingAttributes()
+        {
+            List<AttributeInfo> missing = new List<AttributeInfo>(NUM_ATTRIBUTES);
+            if (!d_appNameSupplied)
+            {
+                missing.Add(ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
+            }
+            if (!d_keySupplied)
+            {
+                missing.Add(ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_KEY]);
+            }
+
+            return missing.ToArray();
+        }
+
         /// <summary>
         /// The two defaults differ: appName() returns an empty string but key() returns null until
-        /// a value is set or decoded.
+        /// a value is set or decoded. Neither default counts as supplied.
         /// </summary>
         private void init()
         {
             d_appName = "";
             d_key = null;
+            d_appNameSupplied = false;
+            d_keySupplied = false;
         }
     };
 }
